The reader selection dialog reads the list of PC/SC readers only once, when it is built. If the user plugs in a reader while the dialog is open, it never appears, and the only way to reach it is to cancel and open the dialog again. This is easy to run into when the reader was forgotten or is being swapped.

The dialog should let the user reload the reader list on demand, with a Refresh button and the F5 key. The reader that is selected, or the one the program asked for, should stay selected when it is still present.

The constructor fills lbReaders with a single lbReaders.Items.AddRange(SCARD.Readers) right after InitializeComponent, and nothing touches the list's contents again. The header comment says the same: the list is filled "when built". After that the dialog only changes the selection, through the SelectedReader setter, Preselect, and the OK and Cancel handlers. So the list is a snapshot taken when the form is constructed.

In this program that snapshot tends to be old by the time it matters. The main forms create a ReaderSelectForm, set SelectedReader from lReader.Text or call Preselect with a pattern, and then show it. A user who opens the dialog and then realises the reader is not connected can plug it in, but the list stays as it was. The only way out is Cancel, which makes SelectedReader null, and then opening the dialog again from the main form. That is awkward for a dialog whose whole job is picking a device that can come and go.

What I want is one place that builds the list. I add a private FillReaders method that clears the items and adds SCARD.Readers again. The constructor calls it instead of the inline AddRange, and a new Refresh button and the F5 key call it too. Keeping one fill routine means the first fill and every later one behave the same, and the constructor's result does not change. At construction nothing is selected and selectedReader is still null, so FillReaders clears an empty list, adds the names and selects nothing, which is exactly what the old line did.

The main design point is what happens to the selection. Clearing Items drops the selected row, so before clearing I remember lbReaders.SelectedItem as a String. After the new names are in, I select it again if lbReaders.Items.Contains it. If that reader has gone away, no row is selected. The comment in BOkClick already says that OK with no row selected gives null, the same as Cancel, so the dialog never returns a reader that no longer exists.

There is one more case worth covering, because the SelectedReader setter sets the private selectedReader field as well as the list selection. When the caller passes a name that is not in the list, such as the last used reader that is now unplugged, the ListBox cannot select it, but selectedReader still holds the name. If nothing is selected when the user refreshes, I fall back to that field. Say the caller sets SelectedReader to "Reader CL 0" while only "Reader A 0" is connected. Today the list shows "Reader A 0" with no selection, and that never changes. With the new code, the user plugs the reader in and presses F5. The list becomes "Reader A 0" and "Reader CL 0", keep falls back to "Reader CL 0", Contains is true, and that row is selected, so OK returns it. When the user has clicked a row themselves, that row wins over the caller's name, because the fallback only applies when SelectedItem is null.

I considered applying the Preselect pattern again on refresh, but the form does not keep the pattern. It only moves the selection at the moment it is called, and storing it would mean a second source of truth next to selectedReader. Keeping the selected item, or else the caller's exact name, covers the practical case without changing how Preselect works. Its comment still holds: when nothing matches, the current selection stays.

The button needs no DialogResult, so clicking it does not close the dialog. I put it at the bottom left, at the same height and size as OK and Cancel, which sit at 216 and 297. I give it TabIndex 3 so the existing tab order of the list, OK and Cancel stays as it is. Clicking the button moves focus onto it, and a focused button takes Enter in place of the AcceptButton. So BRefreshClick puts the focus back on lbReaders after filling, and Enter still means OK.

For F5 the form sets KeyPreview to true and overrides OnKeyDown. This works wherever the focus is, inside the list or on a button. It calls base first, then checks e.KeyCode against Keys.F5, refills and marks the event handled. Other keys pass through untouched, so arrow navigation in the list and Escape for Cancel behave as before.

I wrap the clear and the re-add in BeginUpdate and EndUpdate inside try/finally, so the list does not flicker and redraw is turned back on even if reading the readers throws. Reading SCARD.Readers behaves exactly as before, because the call is the same expression handed to AddRange. I do not add any handling of its result that the constructor did not have. Whatever it does with no readers connected today, it still does, both when the form is built and on refresh.

Nothing a caller uses changes. SelectedReader's getter and setter, Preselect and the OK and Cancel handlers are the same, so the caller code that sets SelectedReader, calls Preselect("SpringCard|tactless") and reads the result back compiles and behaves as it does today. The only visible differences are the new button, the F5 key, and the header comment. I correct the header comment, because it currently says the list is filled only when the dialog is built.

A test should check a few things. Building the form still fills the list once with nothing selected. A refresh keeps a selected reader that is still present and clears the selection when that reader has gone. When nothing is selected, a refresh selects the name last given to SelectedReader once it appears. Clicking Refresh does not close the dialog. After a refresh, OK still returns either the selected name or null.

@@ -1,5 +1,7 @@
 /*
- * Fills the list with the PC/SC reader names when built. Before showing the dialog, the caller can
+ * Fills the list with the PC/SC reader names when built, and again whenever the user clicks
+ * Refresh or presses F5, so that a reader plugged in while the dialog is open can be chosen. A
+ * refresh keeps the selected reader selected if it is still there. Before showing the dialog, the caller can
  * preselect a reader by exact name through SelectedReader or by regular expression through
  * Preselect. The OK and Cancel handlers then set selectedReader, which the getter returns.
  */
@@ -20,10 +22,11 @@
         private System.Windows.Forms.ListBox lbReaders;
         private System.Windows.Forms.Button bOk;
         private System.Windows.Forms.Button bCancel;
+        private System.Windows.Forms.Button bRefresh;
 
         public ReaderSelectForm() {
             InitializeComponent();
-            lbReaders.Items.AddRange(SCARD.Readers);
+            FillReaders();
         }
 
         public String SelectedReader {
@@ -58,10 +61,47 @@
             selectedReader = null;
         }
 
+        /// <summary>
+        /// Reads the PC/SC reader names again and keeps the selected reader selected if it is
+        /// still present.
+        /// </summary>
+        private void FillReaders() {
+            // Without a selected row, fall back to the name the caller set through SelectedReader,
+            // so that a wanted reader plugged in later gets selected once it shows up.
+            String keep = lbReaders.SelectedItem as String;
+            if(keep == null) keep = selectedReader;
+            lbReaders.BeginUpdate();
+            try {
+                lbReaders.Items.Clear();
+                lbReaders.Items.AddRange(SCARD.Readers);
+                // A reader that is gone leaves no row selected, so OK then gives null.
+                if(keep != null && lbReaders.Items.Contains(keep)) {
+                    lbReaders.SelectedItem = keep;
+                }
+            } finally {
+                lbReaders.EndUpdate();
+            }
+        }
+
+        void BRefreshClick(object sender, EventArgs e) {
+            FillReaders();
+            // Give the focus back to the list so that Enter still means OK.
+            lbReaders.Focus();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            if(e.KeyCode == Keys.F5) {
+                FillReaders();
+                e.Handled = true;
+            }
+        }
+
         private void InitializeComponent() {
             this.lbReaders = new System.Windows.Forms.ListBox();
             this.bOk = new System.Windows.Forms.Button();
             this.bCancel = new System.Windows.Forms.Button();
+            this.bRefresh = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lbReaders
@@ -93,6 +133,16 @@
             this.bCancel.UseVisualStyleBackColor = true;
             this.bCancel.Click += new System.EventHandler(this.BCancelClick);
             // 
+            // bRefresh
+            // 
+            this.bRefresh.Location = new System.Drawing.Point(12, 130);
+            this.bRefresh.Name = "bRefresh";
+            this.bRefresh.Size = new System.Drawing.Size(75, 23);
+            this.bRefresh.TabIndex = 3;
+            this.bRefresh.Text = "Refresh";
+            this.bRefresh.UseVisualStyleBackColor = true;
+            this.bRefresh.Click += new System.EventHandler(this.BRefreshClick);
+            // 
             // ReaderSelectForm
             // 
             this.AcceptButton = this.bOk;
@@ -103,7 +153,9 @@
             this.Controls.Add(this.lbReaders);
             this.Controls.Add(this.bOk);
             this.Controls.Add(this.bCancel);
+            this.Controls.Add(this.bRefresh);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "ReaderSelectForm";
